The animation config only gives out a model's whole set of clips, with every time mark as raw text. Code that cares about a single move has to search the set itself, then convert the text, where a device's regional settings can silently change the result. We want to ask for one clip by model id and clip name, getting nothing back if either is unknown, and to read its marks as numbers, the same on every device. Marks that are not usable times should be left out of the numbers and reported as a warning. Existing lookups and the text marks must stay as they are.

Config walks the names in clipNames for each property node, makes one ClipData per name and fills it with the pieces it gets by splitting that attribute on semicolons. The pieces are stored exactly as written, in fun_time, which is a List of string. So the class understands the layout of the data but stops just short of the values: it knows where one mark ends and the next begins, yet leaves the meaning of each mark to whoever reads it.

The other gap is in how the data is asked for. GetClips takes an id and returns the complete list. Code such as FightManager and FightLabMode fetches that list and builds a resource path from each clip_name, and for loading everything a list is the right shape. For a question like "when does the run clip of this model fire its marks", it is the wrong shape: the asker must loop, compare names, and then parse strings.

The parsing step is the part that can go wrong quietly. A plain float.Parse follows the current culture. Under German settings the dot is a group separator, so "0.3" becomes 3 instead of 0.3, with no exception to draw attention to it. The XML is written with a dot, as the example in the comment in Config shows, so the right reading is a property of the file format and not of the device. That makes this class the natural place to settle it, once, with the invariant culture.

I keep fun_time untouched and put the numbers beside it in a second field on ClipData. Changing the type of fun_time would look tidier, but it is public and existing code may hand those strings on, so it has to keep its type and contents. A parallel field costs one small list per clip and breaks nobody. I name it fun_time_value so that it sits visibly next to the field it derives from.

The conversion happens in Config, in the same branch that already adds a piece to the text list. The alternative is to convert lazily whenever somebody reads the numbers, but that either repeats the work or needs its own remembered state inside ClipData. Config runs once behind LocalConfiged, so converting there means one pass over each mark, and any complaint about a bad mark also comes once, at a moment when the id and clip name are at hand to put in the message.

Take the attribute value "0.3;;0.8;". Today it gives a fun_time of "0.3" and "0.8", because the empty pieces are skipped, and that is all a reader gets. With the change fun_time is still those two strings, and fun_time_value holds 0.3 and 0.8 as floats in the same order, whatever the regional settings. An empty attribute gives two empty lists, so a loop over the numbers simply does nothing.

Now take "0.3;abc;0.8". Today all three strings go into fun_time and nobody objects until something tries to use the middle one. Config must not begin to throw here, because a config that loads now has to go on loading. So fun_time still holds the three strings, fun_time_value holds 0.3 and 0.8, and one warning names the id, the clip and the text "abc". The consequence is that the two lists line up by index only when every mark is usable, and I say so in the comment on the field, since pairing them by position is the obvious mistake to make.

What counts as usable needs a decision. A negative number, NaN or an infinity can all come out of a successful parse, yet none of them is a point in a clip. Requiring the number to be at least zero rejects negatives and also NaN, since every ordered comparison with NaN is false; infinity needs its own check. Zero itself is allowed, because a mark at the very start is sensible. NumberStyles.Float accepts surrounding spaces, so " 0.8" reads as 0.8, but it does not accept group separators, so "0,5" is refused and reported instead of turning into 5.

For the single lookup I add GetClip, built on top of GetClips. That way it inherits the on-demand parse and the null for an unknown id without a second copy of either rule. It then walks the list comparing clip_name. I consider a nested dictionary keyed by name, but the list is only as long as clipNames, and a second index would have to be kept in step with a list that is handed out and could be altered. I also consider finding the position in clipNames and using it as an index, which relies on nobody having reordered the returned list; comparing names has no such dependency.

GetClip returns null for an unknown name as well as for an unknown id, matching what GetClips already does for ids. The comparison is exact, so "run" finds the first entry of a model's list and "Run" finds nothing. That agrees with XML attribute names, which are case-sensitive too. The object returned is the very one in the list, not a copy, so somebody who uses both lookups sees the same data through each.

Two comments need to move along with the behaviour. The header describes the entries as holding the time values and mentions only GetClips, so it should say that the values exist as text and as numbers and point to GetClip. The summary on clipNames explains the order and the requirement that each attribute exists; it gains the fact that these are the names a single lookup goes by. The missing-attribute rule itself stays, so a node lacking one of them still throws as before.

A test should feed a small document where one id has "0.3;;0.8;" on one clip, "0.3;abc;0.8" on another and empty values elsewhere, then check both lists for each. It should run the same checks with the current culture set to one that uses a decimal comma, because that is the silent failure this guards against. It should also pin "-1" as kept in the text and absent from the numbers, null for an unknown id and for an unknown name, and that GetClip returns the same reference that GetClips has in its list.

@@ -1,10 +1,12 @@
 /*
  * Builds, for each property node's id in the animation XML, a list of ClipData with one entry per
- * name in clipNames, each holding that attribute's semicolon-separated time values. Config parses
- * once behind LocalConfiged, and GetClips calls it on demand and returns null for an unknown id.
+ * name in clipNames, each holding that attribute's semicolon-separated time values, both as the
+ * text written there and as numbers. Config parses once behind LocalConfiged, and GetClips calls it
+ * on demand and returns null for an unknown id. GetClip picks a single entry out of that list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -23,7 +25,8 @@
 	
 	/// <summary>
 	/// The order here is the order of each returned list, and every name must exist as an attribute
-	/// on each property node, or reading its Value throws.
+	/// on each property node, or reading its Value throws. GetClip finds an entry by these names,
+	/// letter case included.
 	/// </summary>
 	private string[] clipNames = new string[]{
 		"run",
@@ -75,6 +78,7 @@
 					ClipData clip = new ClipData();
 					clip.clip_name = clipNames[i];
 					List<string> time = new List<string>();
+					List<float> timeValue = new List<float>();
 					string times = singleConfig.Attributes.GetNamedItem(clip.clip_name).Value;
 					// "0.3;;0.8;" yields ["0.3", "0.8"]; an empty attribute yields an empty list
 					// rather than null.
@@ -83,11 +87,13 @@
 						for(int j = 0; j < timeArr.Length; j++){
 							if(timeArr[j] != string.Empty){
 								time.Add(timeArr[j]);
+								AddTimeValue(timeValue, timeArr[j], id, clip.clip_name);
 							}	
 						}
 					}
 					
 					clip.fun_time = time;
+					clip.fun_time_value = timeValue;
 					clips.Add(clip);
 				}
 				
@@ -111,9 +117,56 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Returns the one clip of this id whose clip_name equals clipName, or null when the id or the
+	/// name is unknown. It is the same object that GetClips hands out in its list.
+	/// </summary>
+	public ClipData GetClip(string id, string clipName) {
+		List<ClipData> clips = GetClips(id);
+		if(clips == null){
+			return null;
+		}
+		
+		for(int i = 0; i < clips.Count; i++){
+			if(clips[i].clip_name == clipName){
+				return clips[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Adds text to timeValue as a number. The XML always writes a decimal point, so the device's
+	/// regional settings must not take part. Text that is no usable time is skipped with a warning
+	/// that names the id and the clip.
+	/// </summary>
+	private void AddTimeValue(List<float> timeValue, string text, string id, string clipName) {
+		float number;
+		bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		
+		// The comparison is false for NaN as well as for negative numbers.
+		if(parsed && number >= 0f && !float.IsInfinity(number)){
+			timeValue.Add(number);
+			return;
+		}
+		
+		Debug.LogWarning(XmlName + ": unusable time \"" + text + "\" in " + clipName + " of " + id);
+	}
+	
 }
 
 public class ClipData{
 	public string clip_name;
+	
+	/// <summary>
+	/// The time marks exactly as the XML writes them, without the empty ones.
+	/// </summary>
 	public List<string> fun_time;
+	
+	/// <summary>
+	/// The marks of fun_time as numbers, in the same order. Marks that are no usable time are left
+	/// out, so an index here need not match the same index in fun_time.
+	/// </summary>
+	public List<float> fun_time_value;
 }
